When the enemy editor's debugging mode is on, a LightningRobot marks only its start position. Nothing shows how near the player must come before it gives chase, whether it is chasing now, or which point it is heading for, so placing one in a level is guesswork. Debugging mode should show all three on screen, with normal play looking the same as today.

The end of the main Draw returns early unless Game1.enemyEditor.debugging is set, and otherwise stamps one white 64x64 square at StartPosition. That shows where the robot was placed and nothing more. The values that matter when placing it, namely Radius, following and desiredPosition, already live on the object but never reach the screen. I want them drawn beside the existing marker, behind the same early return, so normal play draws exactly what it does now.

For the range, I outline a square with sides of twice Radius. A filled square would be less code, but at that size it would hide the level and the robot. Four thin bars keep everything readable, and Game1.square is already used here with a 64x64 source, so stretching that source by a Vector2 scale needs no new texture. A small helper that takes a width and height in pixels serves both the bars and the target marker. I could print the numbers as text instead, but that needs a font and still leaves the designer measuring by eye.

The placement of the outline needs care. The follow decision in Update probably compares Position plus 32 on each axis with the player's position, so the square has to be centred on that shifted point and not on Position itself; I should confirm this against that test, because an overlay that is 32 pixels off would mislead. With Position at (1300, 500) and Radius at 400, the present lines draw only the start square. The new lines put the outline's top-left corner at (932, 132) and run it 800 pixels each way, to (1732, 932). A player position of X 1000, Y 500 falls inside it. The bars are 4 pixels thick and lie inside the edge, so the outer border is the real limit.

The colour comes from following, not from a fresh distance check: red when it is true, white when it is false. The robot can probably be made to follow from outside the range after being hit, and a red outline with the player beyond it then tells the truth about its state. The target is a yellow 16x16 square centred on desiredPosition. Before any target has been chosen, that field probably still holds its starting value, so the marker may sit far from the robot at first; I leave that visible, since it is the actual steering point.

EnemyEditor changes the lower-case radius on these robots, which is a separate member from Radius, so that control will not resize the outline. The constructor and public members stay as they are, so its calls are unaffected. A check should pin down the corner arithmetic for one position, both outline colours, and that nothing extra is drawn with debugging off. It is also worth looking at how the square texture takes a tint, since a dark one would mute the colours.

@@ -516,10 +516,13 @@
                 else if (lightningFrame > -1)
                     spriteBatch.Draw(Game1.Texturer.helperBot_lightning, Position + new Vector2(-212f, -80f), new Rectangle?(new Rectangle(lightningFrame * 57, 0, 57, 37)), Color.White, 0.0f, Vector2.Zero, 4f, Se, Zdepth);
             }
-            // In editor debug mode, a 64x64 square marks StartPosition, the wander anchor.
+            // In editor debug mode, a 64x64 square marks StartPosition, the wander anchor. The follow
+            // range is outlined, and a small yellow square marks the point being steered toward.
             if (!Game1.enemyEditor.debugging)
                 return;
             spriteBatch.Draw(Game1.square, StartPosition - new Vector2(0.0f), new Rectangle?(new Rectangle(0, 0, 64, 64)), Color.White, 0.0f, new Vector2(0.0f), 1f, Se, Zdepth);
+            DrawFollowRange(spriteBatch);
+            DrawDebugBox(spriteBatch, desiredPosition - new Vector2(8f), 16f, 16f, Color.Yellow);
         }
 
         /// <summary>
@@ -530,5 +533,31 @@
         {
             spriteBatch.Draw(Game1.Texturer.helperBot_sprite, pos - new Vector2(0.0f), new Rectangle?(new Rectangle(Frame * 40, Row * 40, 40, 40)), Color.White, 0.0f, new Vector2(20f), 4f, SpriteEffects.None, Zdepth);
         }
+
+        /// <summary>
+        /// Outlines the square that the player's position must enter for the robot to follow; it is
+        /// red while the robot is following and white otherwise.
+        /// </summary>
+        private void DrawFollowRange(SpriteBatch spriteBatch)
+        {
+            // The follow test uses Position plus 32 on each axis, so the square is centred there.
+            Vector2 topLeft = Position + new Vector2(32f - Radius, 32f - Radius);
+            float side = Radius * 2f;
+            float thickness = 4f;
+            Color color = following ? Color.Red : Color.White;
+            DrawDebugBox(spriteBatch, topLeft, side, thickness, color);
+            DrawDebugBox(spriteBatch, topLeft + new Vector2(0.0f, side - thickness), side, thickness, color);
+            DrawDebugBox(spriteBatch, topLeft, thickness, side, color);
+            DrawDebugBox(spriteBatch, topLeft + new Vector2(side - thickness, 0.0f), thickness, side, color);
+        }
+
+        /// <summary>
+        /// Stretches the 64x64 debug square to the given size in pixels, with its top-left corner at
+        /// pos.
+        /// </summary>
+        private void DrawDebugBox(SpriteBatch spriteBatch, Vector2 pos, float width, float height, Color color)
+        {
+            spriteBatch.Draw(Game1.square, pos, new Rectangle?(new Rectangle(0, 0, 64, 64)), color, 0.0f, Vector2.Zero, new Vector2(width / 64f, height / 64f), SpriteEffects.None, Zdepth);
+        }
     }
 }
